Phone log pruning stalls after loading another save or starting a new game. The prune timer remembers the game time of the last prune across sessions. If the new session's clock is earlier than that time, pruning stops until the new clock catches up. That can be hundreds of game hours, and meanwhile calls older than the chosen window stay in building phone logs. A prune that runs while the city is still loading also counts as done. Pruning should start again promptly on every loaded session and only count when a city was actually there.

The phone log window is enforced in two ways. The game's count cap, `buildingCallLogMax`, is raised to the larger of the game's own cap and `phoneDays * CallCapPerDay`. A time-based `Prune` then deletes calls whose `time` is before `s.gameTime - phoneApplied * 24f`. Pruning is throttled by the static `lastPrune`. The condition `lastPrune < 0f || s.gameTime - lastPrune >= 1f` lets it run at most once per game hour. Just before the call, `lastPrune` is set to the current `gameTime`.

`History` is a static class, so `lastPrune` outlives the session it came from. Only a changed phone setting resets it to -1. Loading another save or starting a new game does not. When the new session's `gameTime` is lower than the stored value, `s.gameTime - lastPrune` is negative, the condition stays false, and nothing is pruned until the new clock passes the old one.

Here is an example. A save is played up to game time 500, so `lastPrune` is about 500. A second save at game time 120 is then loaded, with 2 days kept. Today the check gives 120 − 500 = −380, and no prune happens for roughly 381 game hours. In that time the phone logs keep every call up to the count cap, not the chosen 48 hours. With the fix, the backwards clock is noticed and `lastPrune` goes back to -1. The next tick prunes with a cutoff of 120 − 48 = 72.

The second weakness is timing during loading. `Prune` returns early when `addressDirectory` is null. If the list exists but is still empty, it walks nothing. Either way `lastPrune` has already been advanced, so a prune that found no city uses up the hour. Today, at game time 120 with an empty directory, `lastPrune` becomes 120 and the next real prune waits until 121. After the fix, `Prune` reports whether there was a city to work on. The timer only moves forward when it did. An empty or missing directory is simply retried on the next tick, which costs almost nothing because there is nothing to iterate.

I reset on a backwards clock rather than tracking the `SessionData` or `CityData` instance. Comparing game time needs no assumption about whether the game rebuilds those singletons on load, which I would otherwise have to check. It also covers every case where the stored time is ahead of the current one. A forward jump, such as a later save, needs no special handling. The existing `>= 1f` check already prunes at once in that case. The reset is guarded with `lastPrune >= 0f`, so a timer that is already at -1 is left alone.

The change touches only the prune path. The footage and phone cap settings, toasts, settle logic and the log line inside `Prune` behave as before. `Prune` is private and only called from `Tick`, so giving it a `bool` return affects no other file. The early return now also covers an empty directory, and the end of the method returns true after the usual log line. The comments on `lastPrune` and `Prune` are updated to describe the new rules. The comment that says a changed setting is enforced on the next tick stays true: with a city loaded, the next tick prunes, and without one it keeps trying.

An edge case is a loading phase where `gameTime` briefly reads 0 before the save's time is applied. The backwards check resets the timer. The empty city makes `Prune` return false, so `lastPrune` stays at -1 and the first tick with addresses does the prune. Once the city is loaded, retries stop because the timer advances normally.

A test should set a high game time, let a prune happen, and then lower the game time. It should check that calls older than the window are removed on the next tick. A second case should run a tick with no addresses, then fill in the city without advancing game time, and expect the prune to happen right away.

@@ -131,7 +131,8 @@
         private static int footSeen = -1;
         private static int phoneSeen = -1;
         /// <summary>
-        /// Game time of the last prune; -1 makes the next Tick prune.
+        /// Game time of the last prune that found a city; -1 makes the next Tick prune. A game time
+        /// below it means another save or a new game was loaded, and Tick resets it.
         /// </summary>
         private static float lastPrune = -1f;
         /// <summary>
@@ -234,23 +235,28 @@
                     lastPrune = -1f;
                 }
             }
+            // A clock that runs backwards belongs to another save or a new game; without the reset
+            // no prune would happen until the new clock caught up with the old one.
+            if (lastPrune >= 0f && s.gameTime < lastPrune) lastPrune = -1f;
             // Prunes at most once per unit of gameTime, the same unit as the 24-per-day cutoff.
             if (phoneApplied > 0 && (lastPrune < 0f || s.gameTime - lastPrune >= 1f))
             {
-                lastPrune = s.gameTime;
-                // Example: gameTime 200 with 2 days kept gives a cutoff of 152.
-                Prune(s.gameTime - phoneApplied * 24f);
+                // Example: gameTime 200 with 2 days kept gives a cutoff of 152. The timer only
+                // moves on when a city was there to prune, so a prune during loading is retried
+                // on the next tick.
+                if (Prune(s.gameTime - phoneApplied * 24f)) lastPrune = s.gameTime;
             }
         }
         /// <summary>
         /// Many addresses share one building, so the done set visits each building only once; calls
-        /// are walked backwards so that removal does not skip entries.
-        /// </summary>
-        private static void Prune(float cutoff)
+        /// are walked backwards so that removal does not skip entries. Returns false when no city
+        /// is loaded yet, so the caller does not count the prune as done.
+        /// </summary>
+        private static bool Prune(float cutoff)
         {
             Il2CppSystem.Collections.Generic.List<NewAddress> places =
                 CityData.Instance?.addressDirectory;
-            if (places == null) return;
+            if (places == null || places.Count == 0) return false;
             HashSet<int> done = new HashSet<int>();
             int removed = 0;
             for (int i = 0; i < places.Count; i++)
@@ -267,6 +273,7 @@
             }
             if (removed > 0)
                 Plugin.Info($"[HISTORY] removed {removed} phone log calls older than {Name(phoneApplied)}");
+            return true;
         }
         /// <summary>
         /// Bound in Apply; Tick and the cycling methods dereference them and need Apply to have run
